The IP address field of the selected-devices panel accepts bad input without saying so. With several devices selected, text that is not a valid address is written as is to every one of them. An address whose range would run past .254 is dropped silently, and the duplicate and selection refresh messages are sent anyway. The user cannot tell what happened. A refused address should leave the devices untouched and put the field back to the selection's value. It should also say why it was refused. Clearing the field and valid edits should keep working as they do now.

Today `Field_LostFocus` routes an edit into one of two branches. The special branch runs only when the field is `IpAddress`, more than one device is selected and `box.Text.IsValidIP()` holds. Every other case falls into the `else` branch, which writes the raw text through reflection into the named property of each selected device. The weakness is in that combined condition. For an address it mixes two questions: "is this a range assignment?" and "is the text acceptable at all?"

Take three selected devices and the typed text "abc". The field is `IpAddress` and the count is above one, but `IsValidIP()` fails. The condition is false, so the `else` branch sets `IpAddress` to "abc" on all three devices. `SelectionEdited(true)` then sends `UpdateDuplicatedIpMessage` and `SelectedDevicesChangedMessage`. The devices now hold a non-address, and nothing tells the user. A single selected device does the same, since `devices.Count > 1` is false there too.

The second case is a refused range. With three devices and "192.168.1.253", the range would probably pass .254. `Utils.WillIpStayInRange` returns false, the inner block is skipped, and no device changes. Control still reaches `SelectionEdited(true)`, so both messages go out as if an address had changed. The user gets no hint that the edit was refused. The method's own summary says such a range "is refused", but it is refused only in the sense of being ignored.

What I want is for the address field to have one path that first decides whether the text can be accepted and then assigns it. If the text is refused, the devices stay as they were and no edit messages are sent. The box goes back to the selection's value, and the user sees a short reason. I am moving the assignment into a private helper, `AssignIpAddresses`. It returns null when it has assigned the address, or a sentence explaining the refusal. `Field_LostFocus` then only has to act on that result, and the `else` branch goes back to handling the non-address fields only.

Inside the helper the cases run in order. Empty text is still applied to every selected device, exactly as the reflection branch does today. Clearing an address is probably legitimate, for example for devices switched to DHCP, and I do not want to take that away. Text that fails `IsValidIP()` is refused with a message that quotes it. A single valid device takes the address as typed, the same result the reflection branch gives now. That includes an address another device already uses, which the duplicate marks are there to show, so I leave that alone. Several devices keep the existing range logic unchanged: the `WillIpStayInRange` check, the loop that moves past used addresses with `GetNextFreeIp`, and `Vm.EndIpAddress` set to the last one. The only difference is that a failed range check now returns a reason instead of falling through.

I considered keeping the shape of the condition and just adding an `else if` for invalid addresses. That would still leave the refused-range case sending messages, because that case sits inside the first branch. It would also spread the address rules across three branches of one handler. Returning a reason from a single helper keeps the rules together, and it gives the caller exactly one place to react to a refusal.

To restore the box I do not assign `box.Text`. These fields show the selection through `SelectionValueConverter`, and the binding is probably one-way because the handler writes the values itself. Setting `Text` locally would clear such a binding, and the field would stop following the selection. Calling `UpdateTarget()` on the binding expression re-reads the source through the converter, so it works whether the binding is one-way or two-way. `BindingOperations` and `TextBox` are already used in this handler, and `MessageBox` comes from `System.Windows`, so no new import is needed.

Showing a `MessageBox` from a `LostFocus` handler can move focus again. By then the box has already lost focus. If focus had gone to another field of the panel, that field's own `LostFocus` will probably see unchanged text equal to the shown value and return early. So the dialog should not cause a second edit. The `return` after the dialog also makes sure `SelectionEdited` is not reached for a refusal.

With the new lines, the three devices and "abc" leave every device's `IpAddress` as it was. The box shows the selection's value again, and the warning reads that "abc" is not a valid IP address. No messages are sent. Three devices and "192.168.1.253" give a warning that three devices cannot be numbered from that address without passing .254, again with no device changed and no messages. Three devices and "192.168.1.10" take .10 or the next free addresses after it, exactly as before, and `EndIpAddress` becomes the last one assigned.

A test should pin down four things. An invalid address with one or several devices leaves them unchanged and sends no `UpdateDuplicatedIpMessage`. A range that would pass .254 is refused the same way. Empty text still clears every selected device. A valid range still assigns consecutive free addresses and sets `EndIpAddress`. I also need to update the summary of `Field_LostFocus` and the class summary, because both should now say that a refused address is reported and leaves the selection untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The panel of the selected devices. Its fields show the selection through SelectionValueConverter; an edit is
-    /// applied here, to every selected device, because no view model does it.
+    /// applied here, to every selected device, because no view model does it. An IP address that is refused leaves
+    /// the selection as it was and is reported to the user.
     /// </summary>
     public partial class DeviceProvisioning : UserControl
     {
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Sets the edited text (the field is the parameter of the text's binding) on every selected device, unless it
-        /// still shows the selection's value. Several devices take an IP address as the first of a range: each gets
-        /// the next free address from it, and EndIpAddress the last; a range that would pass .254 is refused.
+        /// still shows the selection's value. An IP address goes through AssignIpAddresses; when it is refused, no
+        /// device changes, the field shows the selection's value again and a warning says why.
         /// </summary>
         private void Field_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -39,20 +40,14 @@
                 return;
             }
 
-            if (field == "IpAddress" && devices.Count > 1 && box.Text.IsValidIP())
+            if (field == "IpAddress")
             {
-                string ip = box.Text;
-                if (Utils.WillIpStayInRange(Vm.Devices, ip, devices.Count))
+                string refusal = AssignIpAddresses(devices, box.Text);
+                if (refusal != null)
                 {
-                    foreach (Device device in devices)
-                    {
-                        if (Utils.IsIpAlreadyInUse(Vm.Devices, ip))
-                        {
-                            ip = Utils.GetNextFreeIp(Vm.Devices, ip);
-                        }
-                        device.IpAddress = ip;
-                    }
-                    Vm.EndIpAddress = ip;
+                    BindingOperations.GetBindingExpression(box, TextBox.TextProperty).UpdateTarget();
+                    MessageBox.Show(refusal, "IP address", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
             }
             else
@@ -60,6 +55,44 @@
                 devices.ForEach(d => typeof(Device).GetProperty(field).SetValue(d, box.Text));
             }
             SelectionEdited(field == "IpAddress");
+        }
+
+        /// <summary>
+        /// Gives the selected devices the typed address. Empty text clears every device's address; one device takes
+        /// a valid address as it is; several take it as the first of a range: each gets the next free address from
+        /// it, and EndIpAddress the last. Returns why the address was refused, or null once it is assigned.
+        /// </summary>
+        private string AssignIpAddresses(List<Device> devices, string ip)
+        {
+            if (ip.Length == 0)
+            {
+                devices.ForEach(d => d.IpAddress = ip);
+                return null;
+            }
+            if (!ip.IsValidIP())
+            {
+                return $"\"{ip}\" is not a valid IP address.";
+            }
+            if (devices.Count == 1)
+            {
+                devices[0].IpAddress = ip;
+                return null;
+            }
+            if (!Utils.WillIpStayInRange(Vm.Devices, ip, devices.Count))
+            {
+                return $"{devices.Count} devices cannot be numbered from {ip} without passing .254.";
+            }
+
+            foreach (Device device in devices)
+            {
+                if (Utils.IsIpAlreadyInUse(Vm.Devices, ip))
+                {
+                    ip = Utils.GetNextFreeIp(Vm.Devices, ip);
+                }
+                device.IpAddress = ip;
+            }
+            Vm.EndIpAddress = ip;
+            return null;
         }
 
         private void Dhcp_Click(object sender, RoutedEventArgs e)
